Symbol IDs in the Giants Gold slot pack three facts into one number: whether the symbol is normal or colossal, which symbol it is, and which piece of a multi-piece symbol it shows. Today these facts can only be recovered by repeating offsets and range limits by hand, which goes wrong quietly if the numbering changes. We want a caller holding any symbol ID to be able to ask whether it is colossal, whether it is a clump, which normal symbol it corresponds to, and which piece it is. IDs outside the symbol range need a clear answer. Existing IDs keep their values.

The class is a flat list of integer constants, and the numbers carry more meaning than their names alone can express. The header says that symbol IDs split into a normal block and a colossal block running from 22 to 67, and that the math model relies on fixed offsets inside each block. That is a structure, but nothing in the class lets a caller query it. The rule exists only as prose.

The consequence is that any code holding a bare symbol ID has to rebuild the rule itself. Take 46, which is SYMBOL_COL_B_12. To learn that it is the colossal form of the B symbol and shows the last piece, a caller must know where the colossal B run starts, how long it is, and that B in the normal block starts at 5. None of that arithmetic is wrong today, but every copy of it is a place that can fall out of step.

There is a sign of this in how the constants are used. The math model selects between SYMBOL_COL_BONUS and SYMBOL_BONUS and tests an ID against each of them in separate checks. That is perfectly fine for one symbol with one ID per size. For A and B, where a size has a run of IDs, the equivalent comparison needs range limits, and the length of a run has no name.

I want the answers to live beside the numbers they depend on. An alternative is to put the lookups in the math model, but anything else that draws or describes a symbol would then have to go through the model for a question that is purely about numbering. A second alternative is real C# enums, which would be tidier in isolation, yet callers compare these values with plain int variables, so changing the types would break them.

Another option is a lookup table with 68 entries, giving the base symbol and piece for each ID. It would be quick to read at run time, but it would restate the numbering as a second list that someone has to maintain in parallel. Deriving everything from the existing constants avoids that. The cost is a handful of integer comparisons, which is negligible for this kind of query.

The first thing the lookups need is run lengths. B_1 to B_4 occupy 5 to 8, so a normal run has 4 pieces, and the colossal one has 12, ending at 46. I give those two lengths names next to the last B constant of each block. The small clumps run from 17 to 20, also 4 IDs, and the colossal clumps end at 67 with the letter L, the twelfth. A clump stands for one piece, so I define each clump count as equal to the matching piece count instead of writing the number again.

With the lengths named, one private helper can find the first ID of the run that contains a given ID, or return the ID itself when the symbol has only one. Most of the rest follows from it. The piece index is the ID minus the start of its run, counted from 0. Symbols such as C or D have a single ID per size, so they report piece 0, which is what a caller indexing artwork would most naturally expect.

The corresponding normal symbol is the run start when the ID is already in the normal block. For the colossal block I map the starts explicitly: wild to wild, A to A, B to B, bonus to bonus, clump to clump. C to J are in the same order in both blocks, so a shift from SYMBOL_COL_C to SYMBOL_C covers them. A single constant shift for the whole block cannot work, because the A and B runs are 12 long there and only 4 long in the normal block.

Two examples make this concrete. For 46, the present class offers only the name SYMBOL_COL_B_12 and no way to ask anything about it. With the lookups, GetBaseSymbol gives 5, which is SYMBOL_B_1, and GetPieceIndex gives 11. For 48, which is SYMBOL_COL_D, the base is 9 plus 1, so 10, which is SYMBOL_D, and the piece is 0. The size test is true for both, and the clump test is false for both.

Clumps deserve a deliberate decision. A clump ID is something the model later turns into a chosen symbol, so I do not pretend that it already belongs to A or B. SYMBOL_CLUMP_C, which is 19, reports SYMBOL_CLUMP_A as its base and 2 as its piece. Choosing the final symbol depends on a draw, and that belongs with the model, so I leave it out. Here I only describe what the ID itself says.

IDs outside the range need a definite answer too. Zero is already SYMBOL_WILD, so returning it for bad input would turn nonsense into a wild. I add SYMBOL_NONE with the value -1 and return it from both lookups when the ID is below 0 or at least SYMBOL_COUNT. The two boolean tests simply answer false there. Throwing would be harsher than necessary for a descriptive query, and -1 cannot be confused with a valid piece index either.

Compatibility is straightforward. No existing constant changes its name or value, so the comparisons against SYMBOL_BONUS and SYMBOL_COL_BONUS keep compiling and mean what they mean now. I also keep the new count constants out of the numbering: they are lengths and not IDs, and their comments say so. The one remaining thing to update is the header comment, which should point readers to the lookups and explain that they share the same constants.

I do not move the math model over to the lookups as part of this. Its clump handling probably does its own offset arithmetic, and replacing that would be a separate change with its own risk to results. Offering the queries first is harmless, since nothing calls them until someone chooses to, and they let later code avoid adding one more private copy of the ranges.

A test should walk every ID from 0 to 67 and pin the boundaries. The size test must flip between 21 and 22, the clump test must hold for 17 to 20 and 56 to 67 and nowhere else, and every base must itself be a normal ID that maps to itself. The ends of the runs matter most: 8 gives piece 3 while 9 gives piece 0, and 46 gives piece 11 while 47 gives base 9. Finally, -1 and 68 should both yield SYMBOL_NONE and false.

@@ -2,7 +2,9 @@
  * Holds the integer IDs shared by the Giants Gold code: two reel sets, the symbol IDs, and a
  * separate index range for screen coordinates. Symbol IDs split into a normal block from 0 to 21
  * and a colossal block from 22 to 67. The math model relies on fixed offsets inside each block, so
- * inserting or renumbering a constant changes which symbol a clump turns into.
+ * inserting or renumbering a constant changes which symbol a clump turns into. The static lookups
+ * at the end of the class describe that layout (size, base symbol, piece within a run) and are
+ * built from the same constants, so a caller does not have to repeat the offsets.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 		/// </summary>
 		public const int REEL_SET_MAIN	= 0;
 		public const int REEL_SET_FREE	= 1;
+
+		/// <summary>
+		/// Not a symbol. The lookups at the end of the class return it for an ID outside the symbol
+		/// range, because 0 is already SYMBOL_WILD.
+		/// </summary>
+		public const int SYMBOL_NONE						= -1;
 
 		//this is a bit weird because there is no WLD symbol and we do it in special way
 		public const int SYMBOL_WILD						= 0;
@@ -30,6 +38,10 @@
 		public const int SYMBOL_B_2							= 6;
 		public const int SYMBOL_B_3							= 7;
 		public const int SYMBOL_B_4							= 8;
+		/// <summary>
+		/// A length, not an ID: the number of pieces in each of the small A and B runs.
+		/// </summary>
+		public const int SYMBOL_PIECE_COUNT					= 4;
 		public const int SYMBOL_C							= 9;
 		public const int SYMBOL_D							= 10;
 		public const int SYMBOL_E							= 11;
@@ -46,6 +58,11 @@
 		public const int SYMBOL_CLUMP_B						= 18;
 		public const int SYMBOL_CLUMP_C						= 19;
 		public const int SYMBOL_CLUMP_D						= 20;
+		/// <summary>
+		/// A length, not an ID: there is one small clump for each piece of a small run, so the two
+		/// counts have to stay equal.
+		/// </summary>
+		public const int SYMBOL_CLUMP_COUNT					= SYMBOL_PIECE_COUNT;
 		/// <summary>
 		/// Returned in place of a small clump on reels 0, 2 and 4 when the bonus clump weight table
 		/// draws 1.
@@ -86,6 +103,10 @@
 		public const int SYMBOL_COL_B_10					= 44;
 		public const int SYMBOL_COL_B_11					= 45;
 		public const int SYMBOL_COL_B_12					= 46;
+		/// <summary>
+		/// A length, not an ID: the number of pieces in each of the colossal A and B runs.
+		/// </summary>
+		public const int SYMBOL_COL_PIECE_COUNT				= 12;
 		public const int SYMBOL_COL_C						= 47;
 		public const int SYMBOL_COL_D						= 48;
 		public const int SYMBOL_COL_E						= 49;
@@ -115,6 +136,11 @@
 		public const int SYMBOL_COL_CLUMP_J					= 65;
 		public const int SYMBOL_COL_CLUMP_K					= 66;
 		public const int SYMBOL_COL_CLUMP_L					= 67;
+		/// <summary>
+		/// A length, not an ID: there is one colossal clump for each piece of a colossal run, so the
+		/// two counts have to stay equal.
+		/// </summary>
+		public const int SYMBOL_COL_CLUMP_COUNT				= SYMBOL_COL_PIECE_COUNT;
 		/// <summary>
 		/// One past the highest symbol ID, so it can size arrays indexed by symbol.
 		/// </summary>
@@ -181,5 +207,83 @@
 		/// One past the last coordinate index, 53.
 		/// </summary>
 		public const int COORDS_COUNT						= 54;
+
+		/// <summary>
+		/// True for every ID of the colossal block, SYMBOL_COL_WILD to SYMBOL_COL_CLUMP_L.
+		/// </summary>
+		public static bool IsColossalSymbol(int iSymbolID) {
+			return iSymbolID >= SYMBOL_COL_WILD && iSymbolID < SYMBOL_COUNT;
+		}
+
+		/// <summary>
+		/// True for the small and the colossal clump IDs.
+		/// </summary>
+		public static bool IsClumpSymbol(int iSymbolID) {
+			return IsInRun(iSymbolID, SYMBOL_CLUMP_A, SYMBOL_CLUMP_COUNT)
+				|| IsInRun(iSymbolID, SYMBOL_COL_CLUMP_A, SYMBOL_COL_CLUMP_COUNT);
+		}
+
+		/// <summary>
+		/// Gives the normal ID that stands for a symbol whatever its size or piece. Every A piece
+		/// gives SYMBOL_A_1, every B piece SYMBOL_B_1 and every clump SYMBOL_CLUMP_A; for example,
+		/// SYMBOL_COL_B_12 gives SYMBOL_B_1. An ID outside the symbol range gives SYMBOL_NONE.
+		/// </summary>
+		public static int GetBaseSymbol(int iSymbolID) {
+			if (iSymbolID < 0 || iSymbolID >= SYMBOL_COUNT) {
+				return SYMBOL_NONE;
+			}
+			int iRunStart = GetRunStart(iSymbolID);
+			if (!IsColossalSymbol(iRunStart)) {
+				return iRunStart;
+			}
+			switch (iRunStart) {
+				case SYMBOL_COL_WILD:		return SYMBOL_WILD;
+				case SYMBOL_COL_A_1:		return SYMBOL_A_1;
+				case SYMBOL_COL_B_1:		return SYMBOL_B_1;
+				case SYMBOL_COL_BONUS:		return SYMBOL_BONUS;
+				case SYMBOL_COL_CLUMP_A:	return SYMBOL_CLUMP_A;
+				default:					return SYMBOL_C + (iRunStart - SYMBOL_COL_C);	// C to J, same order in both blocks
+			}
+		}
+
+		/// <summary>
+		/// Gives the position of an ID inside its A, B or clump run, counted from 0. A symbol with
+		/// a single ID per size gives 0, and an ID outside the symbol range gives SYMBOL_NONE.
+		/// </summary>
+		public static int GetPieceIndex(int iSymbolID) {
+			if (iSymbolID < 0 || iSymbolID >= SYMBOL_COUNT) {
+				return SYMBOL_NONE;
+			}
+			return iSymbolID - GetRunStart(iSymbolID);
+		}
+
+		/// <summary>
+		/// First ID of the run that holds the symbol, or the ID itself when it is not in a run.
+		/// </summary>
+		private static int GetRunStart(int iSymbolID) {
+			if (IsInRun(iSymbolID, SYMBOL_A_1, SYMBOL_PIECE_COUNT)) {
+				return SYMBOL_A_1;
+			}
+			if (IsInRun(iSymbolID, SYMBOL_B_1, SYMBOL_PIECE_COUNT)) {
+				return SYMBOL_B_1;
+			}
+			if (IsInRun(iSymbolID, SYMBOL_CLUMP_A, SYMBOL_CLUMP_COUNT)) {
+				return SYMBOL_CLUMP_A;
+			}
+			if (IsInRun(iSymbolID, SYMBOL_COL_A_1, SYMBOL_COL_PIECE_COUNT)) {
+				return SYMBOL_COL_A_1;
+			}
+			if (IsInRun(iSymbolID, SYMBOL_COL_B_1, SYMBOL_COL_PIECE_COUNT)) {
+				return SYMBOL_COL_B_1;
+			}
+			if (IsInRun(iSymbolID, SYMBOL_COL_CLUMP_A, SYMBOL_COL_CLUMP_COUNT)) {
+				return SYMBOL_COL_CLUMP_A;
+			}
+			return iSymbolID;
+		}
+
+		private static bool IsInRun(int iSymbolID, int iFirstID, int iCount) {
+			return iSymbolID >= iFirstID && iSymbolID < iFirstID + iCount;
+		}
 	}
 }
